When one check-in run covers two mails with the same subject, or attachments with the same name, both are saved under the same name in the working folder. The later save replaces the earlier file, and the vault folder is asked for the same name twice. Each mail and attachment in a run should keep its own file and reach the vault under a distinct name.

Every file written during a run goes into one working folder. Its name comes only from `FileName`: the subject plus ".msg" for a mail, and the attachment's own name for an attachment. Nothing checks whether an earlier item in the same run already took that path. A batch of replies in one thread shares a subject like "Re: Status", and many mails carry an attachment called "image001.png". So the second `item.Save` or `attachment.Save` writes over the first file. Then `AddFileRequest` is called again with a name the target folder already holds. That most likely fails. Because the loop in `Execute` sits inside the try, the failure would also stop every mail after it. A batch of related mails is the normal way the add-in is used, so this is worth handling.

I want the first occurrence to keep its plain name, so single mails check in exactly as they do today. Later clashes get " (2)", " (3)" and so on before the extension. That is the familiar numbering people know from file managers. The working folder is created fresh for each run under a new Guid, so any file already in it comes from this run. That means checking `System.IO.File.Exists` on the candidate path is enough to detect a clash. It has to be written out in full, because `File` alone would clash with the web-service `File` type the file already refers to by its full name.

I considered folding the counter into `FileName`, but that function only cleans text and knows nothing about the folder. A separate helper that takes the working folder and the cleaned name is clearer. It also serves mails and attachments alike, so a mail saved as "Status.msg" and an attachment with the same name do not collide either.

Examples: two selected mails both titled "Re: Q1/Q2?". Today both become "Re_ Q1_Q2_.msg", and the second save replaces the first before its add. With the change, the second becomes "Re_ Q1_Q2_ (2).msg". Two attachments named "image001.png" become "image001.png" and "image001 (2).png". An empty subject falls back to "Untitled.msg", then "Untitled (2).msg". A name with no stem, such as ".gitignore", yields " (2).gitignore". That is odd but still valid. Numbering is only unique within one run. A file of that name already in the vault folder from an earlier run is not looked up, and that stays as it is. The comment on the mail name gets a sentence about the suffix so it stays true.

Callers will see a change only in the vault file names of second and later duplicates within a run. Properties, the duplicate check through `IsCheckedIn`, and the order of adds all stay the same. A test should check three things. Two same-subject mails in one run produce two distinct files, with the second carrying " (2)" before ".msg". Attachments with equal names are numbered the same way. A lone mail keeps its unsuffixed name.

@@ -119,8 +119,9 @@
             }
 
             // The .msg name comes from the subject; for example, the subject "Re: Q1/Q2?" gives
-            // "Re_ Q1_Q2_.msg".
-            string mailFile = Path.Combine(workFolder, FileName(item.Subject) + ".msg");
+            // "Re_ Q1_Q2_.msg", and a second mail of that subject in the same run gives
+            // "Re_ Q1_Q2_ (2).msg".
+            string mailFile = UniquePath(workFolder, FileName(item.Subject) + ".msg");
             item.Save(mailFile);
             var file = viewModel.TargetLocationInVault.AddFileRequest(mailFile, viewModel.Comments, null, null, FileClassification.None, false);
             // The first mapped definition gets the conversation id and the second the sent-on
@@ -138,7 +139,7 @@
             // they go to the same folder with the same comment but get no properties.
             foreach (OutlookAttachment attachment in item.Attachments.Where(a => a.IsSendToVault))
             {
-                string attachmentFile = Path.Combine(workFolder, FileName(attachment.FileName));
+                string attachmentFile = UniquePath(workFolder, FileName(attachment.FileName));
                 attachment.Save(attachmentFile);
                 viewModel.TargetLocationInVault.AddFileRequest(attachmentFile, viewModel.Comments, null, null, FileClassification.None, false);
             }
@@ -177,5 +178,22 @@
             }
             return name.Trim();
         }
+
+        /// <summary>
+        /// A path in the working folder for the given file name. When an earlier mail or
+        /// attachment of the same run already took that name, " (2)", " (3)" and so on is put
+        /// before the extension, so no saved file is overwritten.
+        /// </summary>
+        private static string UniquePath(string workFolder, string fileName)
+        {
+            string path = Path.Combine(workFolder, fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 2; System.IO.File.Exists(path); n++)
+            {
+                path = Path.Combine(workFolder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, n, extension));
+            }
+            return path;
+        }
     }
 }
